On the outgoing invoice form, pressing Enter in an entry field does nothing. This applies to the date/firm filter above the invoice list, the payment row (date, amount, description) and the item row (code through discount). To commit the row, the user has to leave the keyboard and click Prebaraj, Vnesi uplata or Dodaj. For an operator typing many items this is slow and error-prone. Enter in any of those fields should act exactly like clicking that row's button. Enter used to close an open combo box list should only close the list.

The form is built by hand in InitializeComponent. Three sections have a small row of inputs and a button that commits it. The filter row has dtpOd, dtpDo and cmbFilterFirma, committed by btnPrebaraj. The payment row has dtpUplata, txtUplataIznos and txtUplataOpis, committed by btnDodajUplata. The item row runs from txtSifra to txtStavkaRabat and is committed by btnDodaj. Only Click, SelectedIndexChanged and TextChanged events are wired. No KeyDown is wired on any input, and the form has no AcceptButton. So Enter in a single-line box is neither handled by the form nor by the field, and the press is simply lost.

Example with the current lines: the user types 5 in txtKolicina and 120 in txtCena, then presses Enter. Nothing is added to lstViewStavki. The user has to reach for the mouse and click btnDodaj. With the new wiring, the same keystrokes call btnDodaj.PerformClick(), and btnDodaj_Click runs exactly as if the button had been clicked. The same goes for typing an amount in txtUplataIznos and pressing Enter: btnDodajUplata_Click runs.

The obvious alternative is the form's AcceptButton, possibly swapped as focus moves between group boxes. I am not taking it, because AcceptButton catches Enter everywhere inside its scope, including the list views. Enter on a selected row in lstViewStavki would then add the entry row again, and Enter in lstViewFakturi would re-run the search. It would also need Enter/Leave bookkeeping per group. Attaching the behaviour only to the specific entry controls of each row keeps the list views and the header fields untouched. Nothing in grpFaktura changes, so Enter there behaves as today.

I am adding one helper next to the other control builders. It takes the button and the controls of its row, and subscribes a KeyDown handler to each. It reacts only to plain Enter, so Shift+Enter or Ctrl+Enter are left alone. It sets SuppressKeyPress so the edit control does not beep, and then calls PerformClick on the button. Calling the existing button rather than the click handler directly matters. PerformClick does nothing when the button cannot be selected, so if the code-behind disables btnDodaj or btnDodajUplata in some state, Enter respects that as well. The handler uses sender rather than the loop variable, and captures only the button, so there is no closure-in-loop surprise.

ComboBoxes need one exception. cmbEdmerka and cmbFirma-style drop-downs use Enter to accept the highlighted entry and close the list. If DroppedDown is still true when KeyDown arrives, the handler returns without clicking. The first Enter only picks the unit or tariff and the second commits the row. For cmbFilterFirma, which is a DropDownList, the same rule means Enter in an open list picks the firm without immediately searching.

In the item row, Enter always means Dodaj, never Promeni. Whether a selected item in lstViewStavki should turn Enter into a change depends on how the code-behind treats selection after an add, and that still has to be checked. I am keeping the mapping to the primary button of each row so the behaviour is predictable.

One caveat is the custom txtControl and txtNumericControl. They probably do not intercept Enter themselves, for example by turning it into Tab. If they do, their handling and this one would both run, so that has to be verified. A related point: PerformClick validates the active control but does not move focus away from it. NumericValue probably already reflects the typed text before focus is lost, and that should be confirmed for txtKolicina and txtCena.

A test should create the form with slobodenVnes true and put text into the item row fields. It should then raise Enter on txtCena and assert that lstViewStavki gained an item, just as it does after btnDodaj.PerformClick(). A second case should send Shift+Enter and assert that nothing was added. A third should send Enter to txtUplataOpis and check that the payment list grows. The constructor signature and frmIzleznaFakturaShow stay as they are, so existing callers are unaffected.

@@ -78,6 +78,8 @@
             cmbFilterFirma.DropDownWidth = 250;
             btnPrebaraj = NovButton(grpFakturi, "btnPrebaraj", Lang.GetString("btnPrebaraj"), 485, 18, 65);
             btnPrebaraj.Click += new EventHandler(btnPrebaraj_Click);
+            // Enter vo filterot go startuva prebaruvanjeto
+            PotvrdiSoEnter(btnPrebaraj, dtpOd, dtpDo, cmbFilterFirma);
             lstViewFakturi = NovListView(grpFakturi, "lstViewFakturi", 10, 50, 540, 175);
             lstViewFakturi.Columns.Add(Lang.GetString("Broj"), 90);
             lstViewFakturi.Columns.Add(Lang.GetString("Datum"), 90);
@@ -107,6 +109,8 @@
             btnDodajUplata.Click += new EventHandler(btnDodajUplata_Click);
             btnBrisiUplata = NovButton(grpUplati, "btnBrisiUplata", Lang.GetString("btnBrisi"), 150, 198, 130);
             btnBrisiUplata.Click += new EventHandler(btnBrisiUplata_Click);
+            // Enter vo redot za vnes na uplata ja vnesuva uplatata
+            PotvrdiSoEnter(btnDodajUplata, dtpUplata, txtUplataIznos, txtUplataOpis);
             #endregion
 
             #region Zaglavie
@@ -174,6 +178,8 @@
             btnPromeni.Click += new EventHandler(btnPromeni_Click);
             btnBrisiStavka = NovButton(grpStavki, "btnBrisiStavka", Lang.GetString("btnBrisi"), 910, 145, 60);
             btnBrisiStavka.Click += new EventHandler(btnBrisiStavka_Click);
+            // Enter vo redot za vnes na stavka ja dodava stavkata
+            PotvrdiSoEnter(btnDodaj, txtSifra, txtIme, cmbEdmerka, txtKolicina, txtCena, cmbTarifa, txtStavkaRabat);
             #endregion
 
             #region Vkupno
@@ -305,6 +311,28 @@
         }
 
         /// <summary>
+        /// Enter vo koja bilo od kontrolite go pritiska kopceto, isto kako klik so gluvceto.
+        /// Dodeka padackata lista na ComboBox e otvorena, Enter samo ja zatvora.
+        /// </summary>
+        private void PotvrdiSoEnter(Button kopce, params Control[] kontroli)
+        {
+            foreach (Control kontrola in kontroli)
+            {
+                kontrola.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                        return;
+                    ComboBox cmb = sender as ComboBox;
+                    if (cmb != null && cmb.DroppedDown)
+                        return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    kopce.PerformClick();
+                };
+            }
+        }
+
+        /// <summary>
         /// Oznaka i iznos vo redot so vkupnite iznosi pod stavkite.
         /// </summary>
         private Label NovIznos(string name, string label, int kolona)
